Changing BeraterTyp or Passwort announces only that property. Anything bound to UseBeraterAbsender, UseMandantAbsender or PasswordText keeps showing the old value. These three should announce their own changes, with the two sender choices staying silent when their value is unaffected.

The BeraterTyp setter stores the new value, sets Changed and raises PropertyChanged with the name "BeraterTyp" only. The Passwort setter likewise announces only "Passwort". UseBeraterAbsender, UseMandantAbsender and PasswordText have no state of their own and are derived from those two values. A listener that filters on one of the derived names therefore never hears of a change. The edit control reads UseMandantAbsender to enable the certificate box and the mail button, so a stale value there matters to the user.

I raise the extra events in the two setters that own the data, not in the setters of the derived properties. BeraterTyp is also assigned directly when a record is read from the database, and events raised only by the derived setters would miss that path. For the sender choices I take both values before the assignment and compare them afterwards, because several BeraterTyp values give the same answer.

Going from 0 to 1 raises only "BeraterTyp" today. With the change it also raises "UseBeraterAbsender", which goes from true to false, and "UseMandantAbsender", which goes from false to true. Going from 1 to 2 still raises only "BeraterTyp", since both choices keep their value. Going from 0 to -1 adds "UseBeraterAbsender" alone, because a negative value selects neither sender. The existing event still comes first, and Changed is set as before.

For PasswordText I do not compare old and new text, since that would mean decoding the password twice on each assignment. Replacing a null Passwort with an empty array therefore announces PasswordText although the text stays empty, which costs a listener one redundant read. Tests should pin the event names and their order for 0 to 1, 1 to 2 and 0 to -1, plus one Passwort assignment. It still has to be checked that no existing PropertyChanged handler treats every name as a stored column.

@@ -213,9 +213,22 @@
             {
                 if (_beraterTyp != value)
                 {
+                    bool oldUseBeraterAbsender = UseBeraterAbsender;
+                    bool oldUseMandantAbsender = UseMandantAbsender;
                     _beraterTyp = value;
                     Changed = true;
                     OnPropertyChanged(new PropertyChangedEventArgs("BeraterTyp"));
+                    // UseBeraterAbsender stands for BeraterTyp == 0 and UseMandantAbsender for
+                    // BeraterTyp > 0. Each is announced only when its own value has changed, so
+                    // going from 1 to 2 raises neither.
+                    if (oldUseBeraterAbsender != UseBeraterAbsender)
+                    {
+                        OnPropertyChanged(new PropertyChangedEventArgs("UseBeraterAbsender"));
+                    }
+                    if (oldUseMandantAbsender != UseMandantAbsender)
+                    {
+                        OnPropertyChanged(new PropertyChangedEventArgs("UseMandantAbsender"));
+                    }
                 }
             }
         }
@@ -270,6 +283,9 @@
                     _passwort = value;
                     Changed = true;
                     OnPropertyChanged(new PropertyChangedEventArgs("Passwort"));
+                    // PasswordText is derived from these bytes. It is announced without comparing
+                    // the old and new text, which would require decoding both.
+                    OnPropertyChanged(new PropertyChangedEventArgs("PasswordText"));
                 }
             }
         }
